The next sunrise and next sunset lookups only consider today's and tomorrow's sun times, and that gives wrong answers near midnight. With sunset at 22:00 and an offset of 180 minutes, asking at 00:30 skips the 01:00 occurrence half an hour away and answers with the one a day later. A large negative offset can even yield a time that has already passed. Both lookups should always return the earliest offset time that is not in the past, whatever the offset, so that scheduled actions neither skip a day nor fire late. Ordinary daytime answers must stay the same.

Both lookups follow the same pattern today. They read the local time, compute the sun time for today's date, add the offset, and if that result is before now they compute the same thing for tomorrow's date and return it without checking it. That is a choice between exactly two candidates, and it is only right when the offset time for a date falls on that same date.

Nothing guarantees that. The offset is a plain integer number of minutes and may be negative, so it can push a late sunset past midnight or pull an early sunrise into the evening before. The clock code passes an Offset value straight into both methods, so whatever is configured there reaches this logic unfiltered.

The first failure is a skipped occurrence. Take a sunset at 22:00 on every day, for simplicity, an offset of 180, and a call at 00:30 on 21 June. The present lines compute 21 June 22:00 plus three hours, which is 22 June 01:00. That is not before now, so it is returned. The right answer is 21 June 01:00, which belongs to the sunset of 20 June, and that date is never looked at.

The second failure is worse, because the result is not in the future at all. Take a sunrise at 05:00, an offset of -360, and a call at 23:30 on 20 June. Today's candidate is 19 June 23:00, which has passed. Tomorrow's is 20 June 23:00, which has passed as well, by half an hour, yet it is returned because the second candidate is never compared with now. A scheduler given that value would probably fire at once or not at all, depending on how it treats past times.

The offset is not even necessary. At high latitudes in summer the sunset that belongs to a date can come after local midnight. If it stands at 00:40, a call at 00:10 on 21 June computes the sunset for 21 June, which is 22 June 00:40, and passes over the one thirty minutes ahead. Sunrise has the mirrored case under midnight sun, where it is placed at solar midnight and can land late on the previous local day.

So the cause is a fixed pair of dates, and the cure is to search for the right one. I want to walk the dates in order and stop at the first offset time that is not before now. The starting date has to depend on the offset: moving now back by the offset gives the earliest moment at which the bare sun time may lie, and the date of that moment is where the answer is to be expected. Starting one day before it covers a sunset that spills over midnight.

With the first example, now minus 180 minutes is 20 June 21:30, so the search starts at 19 June. That date gives 20 June 01:00, which has passed; the next gives 21 June 01:00, which is returned. With the second, now plus 360 minutes is 21 June 05:30, so the search starts at 20 June. It rejects 19 June 23:00 and 20 June 23:00 and returns 21 June 23:00. For the 00:40 sunset it starts at 20 June and its very first candidate, 21 June 00:40, is correct.

A smaller repair would be to add yesterday as a third candidate and check tomorrow's as well. That mends positive offsets of a few hours but keeps a fixed window, so an offset of more than a day or so would break it again. Refusing large offsets would be a new restriction on callers for something that has a clear meaning. The search costs usually one to three sun time computations instead of one or two, which is plain arithmetic and of no concern here.

The two methods differ only in which sun time they ask for, so I put the search in one private method that takes that computation as a delegate. Writing the loop twice would invite the copies to drift apart. GetSunriseTime and GetSunsetTime keep their results; they drop the time of day from their argument, so handing them a bare date is fine. I only give them a summary saying that their result can land on a neighbouring day, since that is the fact the old logic overlooked.

I keep the comparison strict in the same direction: a time exactly equal to now still counts as next. The offset is still added to the local time as before, so I am not altering how an offset behaves across a daylight saving change. The worked example in the sunrise method also remains true: sunrise 06:30, offset -15 and now 06:20 reject 06:15 and yield tomorrow's sunrise minus 15 minutes, so that comment can stay where it is.

The loop has to terminate, and it does because every step moves one date forward and sun times for successive dates come later and later, even where polar day or night shifts them by hours. For the same reason the first candidate that passes the check is also the earliest, provided the search starts early enough, which the extra day is there to ensure.

Tests cannot set the clock, since the current time is read inside the lookup, but sweeping the offset has much the same effect as moving the clock. A test should run offsets from about minus two days to plus two days in small steps, for a mid latitude and for one with midnight sun. It should assert that the result is not before a time taken just before the call, and that no neighbouring date's sunrise or sunset plus the same offset lies between that time and the result. The present logic fails both assertions for some of those offsets.

@@ -9,7 +9,8 @@
     public static class NAA
     {
         /// <summary>
-        /// Gets the next sunrise time.
+        /// Gets the next sunrise time, shifted by the offset. This is the earliest such time that
+        /// has not passed yet, even when the offset moves it to another day.
         /// </summary>
         /// <param name="lat"> the latitude </param>
         /// <param name="lon"> the longituded </param>
@@ -17,47 +18,26 @@
         /// <returns> the date time of the next sunrise </returns>
         public static DateTime GetNextSunriseTime(decimal lat, decimal lon, int minutesOffset)
         {
-            DateTime now = DateTime.Now;     //current local machine time
-
-            // calculate today's sunrise time
-            DateTime nextSunrise;
             // Worked example: sunrise 06:30, offset -15 and now 06:20. The offset time 06:15 has
             // already passed, so tomorrow's sunrise minus 15 minutes is returned.
-            DateTime sunrise = GetSunriseTime(lat, lon, now);
-
-            // offset
-            nextSunrise = sunrise.AddMinutes(minutesOffset);
-
-            // if the sun has already risen, get tomorrow's sunrise 
-            if (nextSunrise < now)
-                nextSunrise = GetSunriseTime(lat, lon, now.AddDays(1)).AddMinutes(minutesOffset);
-
-            return nextSunrise;
-        }
-
-        /// <summary>
-        /// Gets the next sunset time.
+            return GetNextTime(day => GetSunriseTime(lat, lon, day), minutesOffset);
+        }
+
+        /// <summary>
+        /// Gets the next sunset time, shifted by the offset. This is the earliest such time that
+        /// has not passed yet, even when the offset moves it to another day.
         /// </summary>
         /// <param name="minutesOffset"> minutes offset from sunset, could be negative </param>
         /// <returns> the date time of the next sunset </returns>
         public static DateTime GetNextSunsetTime(decimal lat, decimal lon, int minutesOffset)
         {
-            DateTime now = DateTime.Now;     //current local machine time
-
-            // calculate today's sunset time
-            DateTime nextSunset;
-            DateTime sunset = GetSunsetTime(lat, lon, now);
-
-            // offset
-            nextSunset = sunset.AddMinutes(minutesOffset);
-
-            // if the sun has already set, get tomorrow's sunset + the offset
-            if (nextSunset < now)
-                nextSunset = GetSunsetTime(lat, lon, now.AddDays(1)).AddMinutes(minutesOffset);
-
-            return nextSunset;
-        }
-
+            return GetNextTime(day => GetSunsetTime(lat, lon, day), minutesOffset);
+        }
+
+        /// <summary>
+        /// Gets the sunrise time that belongs to a local date. Under midnight sun it stands at
+        /// solar midnight, which can fall late on the previous local day.
+        /// </summary>
         public static DateTime GetSunriseTime(decimal lat, decimal lon, DateTime localDt)
         {
             // Only the date matters, so the time is truncated to local midnight.
@@ -77,6 +57,10 @@
             return dtSunriseLocal;
         }
 
+        /// <summary>
+        /// Gets the sunset time that belongs to a local date. At high latitudes in summer it can
+        /// fall after local midnight, on the following day.
+        /// </summary>
         public static DateTime GetSunsetTime(decimal lat, decimal lon, DateTime localDt)
         {
             localDt = localDt - localDt.TimeOfDay;      // midnight, 00:00:00
@@ -89,6 +73,34 @@
             DateTime dtSunsetLocal = dtSunset.ToLocalTime();         //calculated for local date. 
 
             return dtSunsetLocal;
+        }
+
+        /// <summary>
+        /// Finds the earliest sun time, shifted by the offset, that is not before now.
+        /// </summary>
+        /// <param name="sunTime"> gives the sunrise or sunset that belongs to a local date </param>
+        /// <param name="minutesOffset"> minutes added to the sun time, could be negative </param>
+        /// <returns> the shifted local time </returns>
+        private static DateTime GetNextTime(Func<DateTime, DateTime> sunTime, int minutesOffset)
+        {
+            DateTime now = DateTime.Now;     //current local machine time
+
+            // Without the offset, the sun time that is wanted lies at or after this moment.
+            DateTime earliest = now.AddMinutes(-minutesOffset);
+
+            // Start one day early, because a sunset can fall past midnight, on the day after the
+            // date it belongs to.
+            DateTime day = earliest.Date.AddDays(-1);
+            DateTime next = sunTime(day).AddMinutes(minutesOffset);
+
+            // Sun times get later with each date, so the first one not in the past is the next.
+            while (next < now)
+            {
+                day = day.AddDays(1);
+                next = sunTime(day).AddMinutes(minutesOffset);
+            }
+
+            return next;
         }
 
         public static double radToDeg(double angleRad)
